Saving a new working folder can lose data or report something untrue. If the chosen path resolves to the folder already in use, the data is copied onto itself and then deleted as the old folder; a destination inside the current folder is just as unsafe. If the copy fails, the user still sees "Changes Saved Successfully" and the unusable path is stored.

Saving the same folder should leave the data alone, a destination inside the current folder should be refused, and a failed copy should show an error and keep the stored path. A missing current folder must not prevent choosing a new one.

The save handler works out a destination, moves the data there, and stores the path. Today those three jobs run as one sequence, and the later ones do not depend properly on how the earlier ones went. There are two separate faults: nothing compares the destination with the folder already in use, and nothing stops the closing steps when the copy has failed.

The first fault comes from the suffix rule. When the permission probe passes and the path does not end in GalroDor, the handler replaces model.WorkingFolder with the result of Utils.GenerateDiaCamPath, which by the existing comments appends that subfolder. Suppose the folder in use is C:\Work\GalroDor and the user browses to C:\Work. The destination becomes C:\Work\GalroDor, so oldLocation and Globals.local_path name one folder. Utils.CopyDirectory is called with the same folder on both sides, and if it returns quietly, the old folder is deleted because its name ends in GalroDor. That is the live data.

With the new lines the same input gives newLocation C:\Work\GalroDor, and IsSameFolder returns true against oldLocation. The whole move is skipped: no disconnect, no copy, no deletion. The handler still stores the path, tells the user the save succeeded and brings OldDatamodel level with the model. I think success is the right answer here, because the folder the user asked for really is the one in use.

A destination below the current folder is the second half of this fault. From C:\Work\GalroDor, choosing C:\Work\GalroDor\Archive leads to C:\Work\GalroDor\Archive\GalroDor. The copy writes into the tree it is reading, and deleting the old folder afterwards takes the new copy with it. No ordering of copy and delete makes that safe without a staging area, so I refuse it before anything is touched and say why. The opposite direction, moving up into a parent, stays allowed, since deleting the nested old folder does not remove its parent.

The second fault sits in the catch block and what follows it. On an exception it writes oldLocation back to the settings and to Globals.local_path, and clears success. Yet the closing section runs regardless: it stores model.WorkingFolder again, which undoes the rollback, and shows "Changes Saved Successfully". For a move from C:\Work\GalroDor to D:\Data\GalroDor that fails half way, the running app is left on the C: folder while the settings name the D: one, so the next start probably opens an incomplete copy.

I could wrap the closing section in a check on success, but the same-folder case must skip the move and still reach that section, while a refusal must reach neither. Putting the move in its own method, MoveDataFolder, which returns whether the copy worked, makes the three outcomes easy to read in the handler. The path is then stored in one place only, after the move has returned true or was not needed.

Storing in one place means the empty-box branch can no longer write the default folder to the settings at once. It does so today before the copy starts, which is why the catch block needs a settings rollback at all. With newLocation held as a local, the settings stay untouched until the end, and the catch block only has to put Globals.local_path back to oldLocation. That is simpler, and it also covers a process that dies during the copy, because the stored path still names the old folder.

The same local keeps the edited model honest. Today the suffixed path is written into the model before the move is attempted. If I kept that and then refused, a second press of Save would start from the suffixed path instead of the user's choice, and the permission probe could fail on a subfolder that may not exist. With the new lines the model changes only on success, so after an error the user's own path is still there to correct, and OldDatamodel still holds the saved one.

Making failures block the save brings one risk. If the current folder has disappeared, for example because a drive was removed, the copy probably throws, and today's careless closing section happens to give the user a way to store another folder. A strict version would trap them. So MoveDataFolder copies only when Directory.Exists(oldLocation) is true, and otherwise creates the destination's data folder, which the log location needs. Whether the database layer starts cleanly in an empty data folder still has to be checked.

Comparing raw strings would be too weak for a check that protects data. ToComparablePath resolves the full path, trims trailing separators and adds exactly one back, and both comparisons ignore case. The closing separator matters for the containment test: C:\Work\GalroDor2\ does not start with C:\Work\GalroDor\, so a sibling with a longer name is not mistaken for a child. A drive root also comes out right, as C:\ becomes C: and then C:\ again. A blank path becomes an empty string, and IsInsideFolder treats an empty parent as containing nothing, so an unset old folder does not cause a refusal.

Some limits remain. The comparison works on path text, so a junction, a mapped drive or a network name that leads to the same folder is not recognised. A path typed with a trailing backslash, such as C:\Work\GalroDor\, still fails the EndsWith test and gets the suffix; with that folder in use it now resolves to a place inside it and is refused. The user gets an error there, but the data is safe. I leave the suffix rule alone, because changing it would alter where other destinations end up.

The permission error keeps its exact text and now shares ShowError with the two new messages, so all three look alike. LoadingMessage is closed before every dialog, including the success one, where today only the permission branch closes it. A failure in the logo update or in deleting the old folder is still only logged and does not turn the move into a failure: by then the data is at the new location, and going back would be worse. Partial files from a failed copy stay at the destination, and whether a retry overwrites them depends on CopyDirectory, which should be checked.

Nothing changes for the settings window, which creates this view with the parameterless constructor and assigns it to its CenterApp property. All the new methods are private, and the stored setting keeps its name and meaning. The comment at the top of the file describes the save flow, so it has to mention the same-folder case, the refusal and the new failure behaviour.

The tests worth having run against temporary folders. Saving the parent of the current GalroDor folder must leave every file in place. Saving a child must show the refusal and leave both the settings and the files as they were. A copy that throws must leave WorkingDirectoryPath and Globals.local_path at the old value and show no success message. A missing old folder must still let a new one be stored. The path comparison deserves its own cases: differing case, a trailing separator, a sibling sharing a prefix, a drive root and a blank old path.

@@ -4,7 +4,9 @@
  * Saving probes write access, may append a GalroDor subfolder, disconnects NewScansDB and copies
  * the old folder to the new one. It then points the log and company logo at the new data folder,
  * stores the path in application settings, and deletes the old folder if its name ends in
- * GalroDor. A failed copy rolls the stored path back.
+ * GalroDor. When the destination is the current folder nothing is copied or deleted, and a
+ * destination inside the current folder is refused. A failed copy shows an error, keeps the old
+ * folder in use and leaves the stored path as it was.
  */
 using System;
 using System.IO;
@@ -77,13 +79,12 @@
                 Header = "Saving",
                 TopMessage = "Processing... Please wait"
             };
-            // An empty box means the default installation folder, which is stored in settings at
-            // once without the permission probe.
+            var newLocation = model.WorkingFolder;
+            // An empty box means the default installation folder, which skips the permission
+            // probe. Like any other folder it is stored in settings only after the move.
             if (tbFolderPath.Text == "")
             {
-                model.WorkingFolder = Utils.GetDefaultInstallationDir();
-                CyreRel.Properties.Settings.Default.WorkingDirectoryPath = model.WorkingFolder;
-                CyreRel.Properties.Settings.Default.Save();
+                newLocation = Utils.GetDefaultInstallationDir();
             }
             else
             {
@@ -93,17 +94,13 @@
                 {
                     if (!model.WorkingFolder.EndsWith("GalroDor"))
                     {
-                        model.WorkingFolder = Utils.GenerateDiaCamPath(model.WorkingFolder);
+                        newLocation = Utils.GenerateDiaCamPath(model.WorkingFolder);
                     }
                 }
                 else
                 {
-                    Confirm confirm = new Confirm(ConfirmMessageType.OkButton);
-                    confirm.Header = "Error";
-                    confirm.TopMessage = $"The action can't be completed." + Environment.NewLine + " Please check that the current user have the right permissions or choose a different location.";
                     LoadingMessage.Close();
-                    confirm.ShowDialog();
-
+                    ShowError($"The action can't be completed." + Environment.NewLine + " Please check that the current user have the right permissions or choose a different location.");
                     return;
                 }
                
@@ -113,25 +110,76 @@
             // and the folder considered for deletion.
             var oldLocation = OldDatamodel.WorkingFolder;
 
-            Globals.local_path = model.WorkingFolder;
+            // When both are the same folder there is nothing to move, and deleting the old one
+            // afterwards would delete the data in use.
+            if (!IsSameFolder(oldLocation, newLocation))
+            {
+                string problem = null;
+                if (IsInsideFolder(newLocation, oldLocation))
+                {
+                    problem = "The new working folder can't be inside the current one." + Environment.NewLine + " Please choose a different location.";
+                }
+                else if (!MoveDataFolder(oldLocation, newLocation))
+                {
+                    problem = "The data could not be copied, so the current working folder stays in use." + Environment.NewLine + " Please try again or choose a different location.";
+                }
+
+                if (problem != null)
+                {
+                    LoadingMessage.Close();
+                    ShowError(problem);
+                    return;
+                }
+            }
+
+            Confirm cf = new Confirm(ConfirmMessageType.OkButton)
+            {
+                Header = "Information",
+                TopMessage = "Changes Saved Successfully"
+            };
+
+            // The new path is stored only here, and copied into OldDatamodel after the dialog
+            // returns, so CheckDiff then compares against the newly saved path.
+            model.WorkingFolder = newLocation;
+            CyreRel.Properties.Settings.Default.WorkingDirectoryPath = newLocation;
+            CyreRel.Properties.Settings.Default.Save();
+            LoadingMessage.Close();
+            cf.ShowDialog();
+            OldDatamodel.WorkingFolder = model.WorkingFolder;
+            CheckDiff();
+        }
+
+        /// <summary>
+        /// Copies the data to newLocation, points the app at it and deletes the old folder if its
+        /// name ends in GalroDor. Returns false when the copy fails, with Globals.local_path back
+        /// at oldLocation. The path in settings is left to the caller.
+        /// </summary>
+        private bool MoveDataFolder(string oldLocation, string newLocation)
+        {
+            Globals.local_path = newLocation;
             var success = true;
             try
             {
                 // The database is disconnected before CopyDirectory copies from the old location
                 // to the new one.
                 NewScansDB.Disconnect();
-                Utils.CopyDirectory(oldLocation, Globals.local_path);
+                if (Directory.Exists(oldLocation))
+                {
+                    Utils.CopyDirectory(oldLocation, newLocation);
+                }
+                else
+                {
+                    // A missing old folder has nothing to copy and must not block a new choice.
+                    Directory.CreateDirectory(Path.Combine(newLocation, "data"));
+                }
             }
             catch (Exception ex)
             {
-                // On a copy failure the stored path and Globals.local_path go back to the old
-                // location, and the logo update and old-folder deletion below are skipped.
+                // On a copy failure Globals.local_path goes back to the old location, and the logo
+                // update and old-folder deletion below are skipped. Settings still hold the old path.
                 success = false;
                 Utils.LogInfo($"formsettings/btnSave_Click *** EXCEPTION *** failed to copy data folder {" | exception details: "}{ex}");
-                // setting failed to update, rollback
-                CyreRel.Properties.Settings.Default.WorkingDirectoryPath = oldLocation;
-                CyreRel.Properties.Settings.Default.Save();
-                Globals.local_path = CyreRel.Properties.Settings.Default.WorkingDirectoryPath;
+                Globals.local_path = oldLocation;
             }
             // The log is placed in the data subfolder of whichever path is current after the copy
             // attempt, e.g. C:\Work\GalroDor gives C:\Work\GalroDor\data\TorberioLog.log.
@@ -156,24 +204,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // An error in the logo update or the deletion is only logged, and the success
-                    // dialog below is still shown.
+                    // An error in the logo update or the deletion is only logged, and the move
+                    // still counts as done because the data is already copied.
                     Utils.LogInfo($"formsettings/btnSave_Click *** EXCEPTION *** failed to delete old data folder {" | exception details: "}{ex}");
                 }
 
-            Confirm cf = new Confirm(ConfirmMessageType.OkButton)
-            {
-                Header = "Information",
-                TopMessage = "Changes Saved Successfully"
-            };
-
-            // The edited path is stored and copied into OldDatamodel after the dialog returns, so
-            // CheckDiff then compares against the newly saved path.
-            CyreRel.Properties.Settings.Default.WorkingDirectoryPath = model.WorkingFolder;
-            CyreRel.Properties.Settings.Default.Save();
-            cf.ShowDialog();
-            OldDatamodel.WorkingFolder = model.WorkingFolder;
-            CheckDiff();
+            return success;
         }
 
         /// <summary>
@@ -195,5 +231,41 @@
                 return false;
             }
         }
+
+        private void ShowError(string message)
+        {
+            Confirm confirm = new Confirm(ConfirmMessageType.OkButton);
+            confirm.Header = "Error";
+            confirm.TopMessage = message;
+            confirm.ShowDialog();
+        }
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(ToComparablePath(first), ToComparablePath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when path is folder itself or lies anywhere below it. A blank folder contains
+        /// nothing.
+        /// </summary>
+        private static bool IsInsideFolder(string path, string folder)
+        {
+            var parent = ToComparablePath(folder);
+            return parent != "" && ToComparablePath(path).StartsWith(parent, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Full path ending in exactly one separator, so that C:\Work\GalroDor2 is not taken for
+        /// a folder inside C:\Work\GalroDor. A blank path gives an empty string.
+        /// </summary>
+        private static string ToComparablePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "";
+            }
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
     }
 }
